The per-second loop at the end of the example does three jobs at once: it fires the player's shot, advances the engine and prints a long report. The shot hangs on the test `second == 8`, and a comment has to explain why 8 means a shot at 7 s. That off-by-one is easy to misread and easy to break when someone moves the shot. The loop should read as a plain timeline: run a second, report it, and shoot at 7 s. The printed output must stay exactly as it is, line for line.

The closing loop of the script runs fourteen seconds of game time. Inside it, an `if (second == 8)` block prints "t=7s: the player shoots the boss", calls `bossTarget.Enemy.setDamage(100, boss.transform.position)` and triggers the player's panic through `MouseLook`. After that the loop calls `Engine.Run(1)` and prints the status block. That block has the "t=N s" header, one line per character with position and animator `State`, the `GUI.drawn` entries, and the boss marker, blood splat scale, enemy count and player health line. All of it sits inline in the loop body.

The awkward part is the trigger. The shot is meant to land at game time 7 s, but the condition reads 8. That is only right because the check runs before that iteration's `Engine.Run`, and the comment above it exists just to explain this. Anyone who moves the shot to a different time, or reorders the body, has to redo the same sum. The printout also makes the body long enough that the timing logic is hard to see.

I want the loop to state its order directly. Each iteration runs one second, reports it, and then, if this is the shot second, fires. With the shot after the report, the condition compares against 7 itself, so I give that number a name, `shotSecond`, declared next to `Constants.BeginPressed`. The report moves into a local function, `PrintLevel(int second)`, and the shot into `ShootBoss()`. Both sit after the loop as top-level local functions. They capture `guard`, `gunman`, `eliminated`, `blood`, `player`, `bossTarget` and `boss`, which are all assigned before the loop starts, so definite assignment holds at every call.

The main thing to check is that the output and the simulation stay identical. Under the present lines, iteration 7 runs a second and prints the t=7s block. Iteration 8 then prints "t=7s: the player shoots the boss", applies the damage and the panic, runs a second and prints the t=8s block. Under the new lines, iteration 7 runs a second, prints the t=7s block, and then prints the same shot line and applies the same damage and panic. Iteration 8 runs a second and prints t=8s. Nothing runs between the report for second 7 and the shot in either version. So the shot meets the same world state, and the text comes out in the same order. The shot line builds its time from `shotSecond`, which gives "t=7s: the player shoots the boss", the exact old text.

Take the first report as a second example. Both versions run 50 frames and then print "t=1s" followed by the character, drawn-sprite and marker lines. Only the location of the code changes, not what it prints or in what order. The `GUI.drawn` comment moves with its loop into `PrintLevel`, where it is still true. The "One second is 50 frames" comment stays on `Engine.Run(1)`. The old comment about the check preceding `Engine.Run` becomes false, so I replace it with one that says the shot follows the second's run and report. The damage comment moves with `setDamage` into `ShootBoss`.

I considered keeping the shot before `Engine.Run` and writing `second == shotSecond + 1`. That keeps the off-by-one in the code and only names half of it. I also considered passing the loop's `second` into `ShootBoss` to build the message. The function only ever runs at `shotSecond`, though, so reading the constant is simpler and cannot drift.

There is one edge case in scope. `PrintLevel` takes a parameter named `second`, the same name as the loop variable. The loop variable's scope ends with the `for` statement, and local function parameters may reuse enclosing names, so this compiles without ambiguity. The upper bound of 14 and the 50-frame step stay untouched. I do not restructure the scene setup above the loop, because it is a one-off construction sequence, not a repeated one.

No other file refers to anything in this top-level program, so nothing outside it needs to change. The header comment at the top still describes the program correctly: it loads the level, presses Begin, shoots the boss at 7 s and prints once a second.

A check of this should capture the full console output before and after and compare the two texts. Special attention goes to the lines around t=7s and t=8s: the shot line must fall between those blocks. The t=8s block must show the boss marker as Eliminated, if the marker reacts within that second, and "enemies left 1" where t=7s showed 2. If `shotSecond` is changed to another value, the shot line should move to follow exactly that second's block.

@@ -51,21 +51,23 @@
 // Turns the shoot point toward the player's position set at the top, so that line must come first.
 gunman.ShootPoint.transform.rotation = Quaternion.LookRotation(player.transform.position - gunman.ShootPoint.transform.position);
 
+const int shotSecond = 7;
 Constants.BeginPressed = true;
 for (int second = 1; second <= 14; second++)
 {
-    // The check comes before that second's Engine.Run, so with seconds 1 to 7 already played the
-    // shot lands at game time 7 s.
-    if (second == 8)
-    {
-        System.Console.WriteLine("t=7s: the player shoots the boss");
-        // 100 damage takes the boss from 100 to 0: EnemyScript spills its blood and, since the
-        // boss has IdentifyEnemy, the count drops from 2 to 1.
-        bossTarget.Enemy.setDamage(100, boss.transform.position);
-        player.GetComponent<MouseLook>().TriggerPanic();
-    }
     // One second is 50 frames at the stub's 0.02 s step.
     Engine.Run(1);
+    PrintLevel(second);
+    // The shot follows that second's run and printout, so it lands at game time 7 s and first
+    // shows in the next second's printout.
+    if (second == shotSecond)
+        ShootBoss();
+}
+
+// Prints where the characters stand, what the last frame drew and how the boss, the enemy count
+// and the player's health stand after the given second.
+void PrintLevel(int second)
+{
     System.Console.WriteLine("t=" + second + "s");
     foreach (PrisonerBehaviour character in new[] { guard, gunman })
         System.Console.WriteLine("  " + character.name + " at " + character.transform.position + ", State " + character.animator.GetInteger("State"));
@@ -75,3 +77,12 @@
     System.Console.WriteLine("  boss marker: " + (eliminated.activeSelf ? "Eliminated" : "alive") + ", blood splat scale " + blood.bloodSpill.transform.localScale
         + ", enemies left " + LMC.g_enemyUnitsRemaining + ", player health " + player.playerCurrentHealth);
 }
+
+void ShootBoss()
+{
+    System.Console.WriteLine("t=" + shotSecond + "s: the player shoots the boss");
+    // 100 damage takes the boss from 100 to 0: EnemyScript spills its blood and, since the
+    // boss has IdentifyEnemy, the count drops from 2 to 1.
+    bossTarget.Enemy.setDamage(100, boss.transform.position);
+    player.GetComponent<MouseLook>().TriggerPanic();
+}
